In JobWithDocumentsProgressOutput2, ConvertToCoreModel spells out the same steps twice, once for the returned document fields and once for the returned variables: skip a null collection, convert it, add every item to the core object. The two copies can drift apart when one is changed. State that rule once for both collections, with the conversion result and the public members unchanged.

ConvertToCoreModel gets the core object from the base call and then runs two blocks of the same shape. Each block tests an SDK collection for null, calls ConvertToCoreModel on it, and adds every resulting item to the property of the same name on converterCoreModel. Only the collection and the target property differ. The comment above the blocks states one rule for both, namely that a null SDK collection contributes nothing, yet the code implements that rule twice. A change to how items are transferred therefore has to be made in both blocks, and nothing ties them together.

I want one private static helper that owns the null test and the loop, with each collection reduced to a single call. The two SDK collections have different types, so the helper is generic over the SDK collection and the core item. It receives the collection, a function that converts it, and an action that adds one item. Taking an already converted sequence instead would leave the null test at both call sites, because ConvertToCoreModel cannot be called on a null collection. That would keep half of the duplication.

The add step is a lambda that reads the target property for each item, as the loops do now. The method group converterCoreModel.ReturnedVariables.Add would be shorter, but it evaluates the property before the loop starts. With a null core collection and an empty SDK collection, the present code never touches the target and returns normally, whereas creating that delegate would throw. The lambda keeps the present outcome, and a null core collection still fails on the first item that has to be added. Document fields are still handled before variables.

Take an object whose ReturnedDocumentFields is null and whose ReturnedVariables converts to two items. Today the first block is skipped and the second calls Add twice on the core ReturnedVariables. With the helper, the first call finds a null collection and invokes neither lambda, while the second converts once and adds the same two items in the same order. If both collections are empty, both loops run zero times before and after, so the core object comes back as the base call built it.

Func, Action and IEnumerable need the System and System.Collections.Generic imports. The helper relies on both converted collections implementing IEnumerable of their item type, which is probably so given that they are already enumerated with foreach and their items passed to Add; compiling will settle it. The helper is private and carries no DataMember attribute, so the data contract is unaffected, and the signature of ConvertToCoreModel stays as it is. A test should pin down a null collection next to a filled one, in both arrangements, and check that the items keep their order and reach the matching core collection.

@@ -5,6 +5,8 @@
  */
 #region Namespaces
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Capture;
 using Agility.Sdk.Model.Variables;
@@ -68,20 +70,10 @@
             DalsaTix.Core.Model.Jobs.JobWithDocumentsProgressOutput converterCoreModel = base.ConvertToCoreModel();
             // Items are added to collections on the core object built by the base call, so those
             // collections must exist; a null SDK collection contributes nothing.
-            if (ReturnedDocumentFields != null)
-            {
-                foreach (var returned in ReturnedDocumentFields.ConvertToCoreModel())
-                {
-                    converterCoreModel.ReturnedDocumentFields.Add(returned);
-                }
-            }
-            if (ReturnedVariables != null)
-            {
-                foreach (var variable in ReturnedVariables.ConvertToCoreModel())
-                {
-                    converterCoreModel.ReturnedVariables.Add(variable);
-                }
-            }
+            AddConvertedItems(ReturnedDocumentFields, fields => fields.ConvertToCoreModel(),
+                returned => converterCoreModel.ReturnedDocumentFields.Add(returned));
+            AddConvertedItems(ReturnedVariables, variables => variables.ConvertToCoreModel(),
+                variable => converterCoreModel.ReturnedVariables.Add(variable));
             return converterCoreModel;
         }
 
@@ -105,5 +97,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an SDK collection and passes each converted item to the add action. Neither
+        /// delegate is called for a null collection.
+        /// </summary>
+        private static void AddConvertedItems<TSdk, TCore>(TSdk sdkCollection, Func<TSdk, IEnumerable<TCore>> convert, Action<TCore> add)
+            where TSdk : class
+        {
+            if (sdkCollection != null)
+            {
+                foreach (TCore item in convert(sdkCollection))
+                {
+                    add(item);
+                }
+            }
+        }
+
+        #endregion
     }
 }
